A parameter definition can be stored with a lower limit above its upper limit, or with an initial value outside its own limits, and nothing can point that out. The contradiction travels on with the definition until someone notices a wrong value. I want to be able to ask a stored definition whether it has limits at all, and to get a readable list of contradictions between its limits and its numeric initial value. Loading and saving must go on accepting every definition as before, the JSON must stay the same, and initial values that are not plain numbers must not be reported.

ParameterEntity carries InitialValue as a string and LimitMin and LimitMax as doubles. The three describe one thing, the range a parameter may take and where it starts, yet the class treats them as unrelated. The comment above the limits says it outright: they default to 0.0, are independent of PlcOpenType, and are stored without range checks. So a definition can contradict itself and look perfectly normal.

Take LimitMin 0, LimitMax 10 and InitialValue "12". Today all three are held as given, and the class offers nothing that relates them. The same goes for LimitMin 5 with LimitMax left at its default of 0.0, a range no value can satisfy. The cause is not a faulty comparison but the absence of any.

This matters because the entity is a waypoint. ParameterMapper copies InitialValue, LimitMin and LimitMax straight across in its mapping, and the upgrade from old projects takes a whole list of these entities as mapped parameters. A bad definition therefore passes through storage unremarked, and the entity, where the values already sit side by side, is a sensible place to ask the question.

The obvious alternative is to enforce the rule in the setters. I reject that. The limits and the initial value arrive one at a time, both from JSON and from an object initializer, so a setter would see LimitMin 5 before LimitMax 10 and complain about a definition that is fine a moment later. It would also make files unreadable that load today. Correcting values silently, by swapping or clamping, is worse still, since it alters what the user stored. A question that the caller asks when the entity is complete avoids all of this.

So the centre of the change is GetLimitConflicts, which returns a list of sentences and leaves the entity untouched. I prefer sentences to a plain yes or no because someone looking through many parameters needs to know which number is at odds with which. With limits 0 and 10 and InitialValue "12" it gives a single entry, "Initial value 12 is above upper limit 10." With "7" it gives an empty list.

Before any comparison I need to decide what an unset range looks like. The limits are not nullable and both default to 0.0, so a definition that never mentions limits is indistinguishable from one that sets both to zero. If I took 0 to 0 literally, every parameter without limits and with a nonzero initial value would be reported, which would bury the real findings. HasLimits therefore is false only when both are 0.0. The price is that a deliberate range of exactly zero counts as no range, and the comment on the limits should say so.

One limit at zero is still a range. LimitMin -10 with LimitMax 0 is ordinary and must be honoured, so the test is whether either differs from zero, not whether both do. The consequence for LimitMin 5 and LimitMax 0 is that it is reported as "Lower limit 5 is not at or below upper limit 0.", which is right whether the upper limit was forgotten or mistyped.

When the limits themselves are reversed I stop there. Against a lower limit of 5 and an upper limit of 0, any initial value is below one or above the other, so a second sentence would only repeat the first fault in different words. I also write that condition as a negated "at or below" rather than a plain "greater than", because a NaN limit makes every ordered comparison false and would otherwise slip through. Equal nonzero limits are allowed: they pin the parameter to one value, and an initial value equal to a limit is inside.

The initial value needs more care, since it is free text. I parse it with the invariant culture and the float number style, so "2.5" means the same on every machine. That style admits no group separators, so "3,5" is refused rather than read as 35. A null InitialValue, which the comment on that property says is possible, simply fails to parse. I also require a finite result, so that "NaN" does not count as a number.

Text that does not parse is left alone rather than reported. Initial values such as "TRUE", "T#5s" or "16#FF" are reasonable for a PLC parameter, and the limits say nothing I can safely compare them with. Judging them properly means interpreting literals by PlcOpenType, which is a larger job and belongs with the PLCopen types. The cost is that a hexadecimal value beyond the limits goes unnoticed, which I accept over false alarms. By the same token, a numeric text in a parameter of some other type is compared whenever limits are set, as the type is not consulted.

Serialization is the one place where this could do harm by accident. The class is marked JsonObject without an explicit member mode, so Newtonsoft.Json writes public properties by default, and a public HasLimits would turn up in every stored parameter. It needs JsonIgnore. GetLimitConflicts is a method and the parsing helper is private, so neither reaches the file. The stored members keep their names and types, and existing assignments to them behave as they do now.

The sentences should also be formatted with the invariant culture, so that a limit of 2.5 appears with the same decimal point the parser expects. Otherwise a user on a comma locale would read "2,5", type it back, and end up with a value the check no longer recognises. The comments need to follow too: the remark that the limits are stored without range checks stays true for setting and loading, but must now point to where a check can be had.

Tests should pin down the boundaries: both limits zero with a nonzero initial value gives an empty list, initial values equal to either limit pass, and values just outside give one sentence each. Reversed limits must give exactly one entry even when the initial value is also out of range, and a NaN limit must be reported. Null, "TRUE" and "3,5" must yield nothing with valid limits. Finally, serializing an entity with limits should show no HasLimits member, and an entity with conflicting limits should still deserialize without complaint.

@@ -5,7 +5,11 @@
  * are key-backed through PropertyBasedEntity Get and Set and marked JsonIgnore.
  * ParameterCollectionEntity holds these items in its Parameters list, and ParameterListValueEntity
  * refers to them by ParameterId.
+ * Limits and initial value can contradict each other. Setting and loading accept that;
+ * GetLimitConflicts reports it to callers that ask.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Calsavex.PlcOpen.Types;
 using Calsavex.Shared.Id;
@@ -16,7 +20,8 @@
 namespace Bridelor.Project.Model.Storage.File;
 
 /// <summary>
-/// File storage DTO for ParameterModel.
+/// File storage DTO for ParameterModel. It stores whatever it is given; HasLimits and
+/// GetLimitConflicts only read the stored values and are not part of the JSON.
 /// </summary>
 [JsonObject]
 public class ParameterEntity : PropertyBasedEntity
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// VariableName, DisplayText and InitialValue get no default in the constructor, so they stay
-    /// null unless set or present in the JSON.
+    /// null unless set or present in the JSON. InitialValue is free text; it is compared with the
+    /// limits only when it is a plain number with a point as decimal separator.
     /// </summary>
     [JsonProperty]
     public string VariableName { get; set; }
@@ -66,13 +72,21 @@
 
     /// <summary>
     /// Both limits are doubles defaulting to 0.0, independent of PlcOpenType; this DTO stores them
-    /// without range checks.
+    /// without range checks. Two limits of 0.0 mean that no range is set, see HasLimits. Use
+    /// GetLimitConflicts to find limits that contradict each other or the initial value.
     /// </summary>
     [JsonProperty]
     public double LimitMin { get; set; }
 
     [JsonProperty]
     public double LimitMax { get; set; }
+
+    /// <summary>
+    /// False only when both limits are 0.0, which is also what a definition without limits has.
+    /// A single limit of 0.0 still belongs to a range, for example -10 to 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLimits => LimitMin != 0.0 || LimitMax != 0.0;
 
     [JsonProperty]
     public int DecimalDigits { get; set; }
@@ -123,4 +137,60 @@
     public GroupInfoId Group { get => Get<GroupInfoId>(GroupKey); set => Set(GroupKey, value); }
 
     #endregion
+
+    #region Limit conflicts
+
+    /// <summary>
+    /// Lists the contradictions between the limits and the initial value, one sentence each. The
+    /// list is empty when there are none or when no limits are set. Both limits belong to the
+    /// range, and the stored values are never changed.
+    /// </summary>
+    public IReadOnlyList<string> GetLimitConflicts()
+    {
+        var conflicts = new List<string>();
+        if (!HasLimits)
+        {
+            return conflicts;
+        }
+
+        // Negated so that a NaN limit is reported as well.
+        if (!(LimitMin <= LimitMax))
+        {
+            conflicts.Add(FormattableString.Invariant(
+                $"Lower limit {LimitMin} is not at or below upper limit {LimitMax}."));
+
+            // No value fits such a range, so checking the initial value would add nothing.
+            return conflicts;
+        }
+
+        if (!TryReadInitialNumber(out double initial))
+        {
+            return conflicts;
+        }
+
+        if (initial < LimitMin)
+        {
+            conflicts.Add(FormattableString.Invariant(
+                $"Initial value {initial} is below lower limit {LimitMin}."));
+        }
+        else if (initial > LimitMax)
+        {
+            conflicts.Add(FormattableString.Invariant(
+                $"Initial value {initial} is above upper limit {LimitMax}."));
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Reads InitialValue as a finite number, independent of the machine's culture. Null and other
+    /// literals such as TRUE, T#5s or 16#FF give false.
+    /// </summary>
+    private bool TryReadInitialNumber(out double number)
+    {
+        return double.TryParse(InitialValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && double.IsFinite(number);
+    }
+
+    #endregion
 }
